The audio hub plays every named effect clip (button click, level up, level failed, level complete, coin) at a fixed full volume. The whistle is fixed at 0.2. There is no way to turn effects down short of switching sound off completely, and no way to tune the whistle without changing code. I want an inspector-adjustable overall level for these effects, which a settings screen can also change at runtime, plus an adjustable whistle level. With the defaults, everything must sound exactly as it does today.

Today each effect method checks `Data_Utility.soundStatus` and that its clip is non-null, then calls `AudioSource.PlayClipAtPoint` with a literal volume. That literal is `1` for the button, level failed, level complete (in both scene branches), level up and coin clips, and `0.2f` for the whistle. The public `PlayClipAtPoint` wrapper passes its caller's `volume` through unchanged. The only control over effects is therefore the boolean sound flag. It is all or nothing, and the whistle's quieter level exists only as a number in code with a comment explaining it.

The wanted feature is one overall effects level, exposed on the component and clamped to 0..1, that scales every clip these instance methods play. Alongside it comes a separate whistle level that replaces the hard-coded `0.2f`. I add `effectsVolume` with a default of 1 and `whistleVolume` with a default of 0.2, both marked `[Range(0f,1f)]` so the inspector shows sliders. A small private helper, `EffectVolume`, multiplies a clip's own volume by `Mathf.Clamp01(effectsVolume)`. I clamp at the point of use because the field is public and code can assign anything to it. A public `SetEffectsVolume` clamps on assignment, so a menu slider can drive the level at runtime the same way it already calls `soundCheck` and `BgMusicCheck` on the instance.

I considered two alternatives. One is to lower `AudioListener.volume`, which `Start` already sets to 1. That would also scale the music sources in `awakeAudioSources` and the crowd sources in `awakeSoundSources`, and that is not the intent: the request is about effects only. The other is a separate volume field per clip. That adds many knobs nobody has asked for. The whistle is the only clip that already differs, so it alone gets its own level.

I leave the static `PlayEffect` and `PlayOneShot` untouched. They are static, and `instance` may still be null when they run, since it is assigned only in `Start`. Their signatures also already take an explicit `volume`. Routing them through the instance's level would make them silently depend on whether the hub has started. The instance method `PlayClipAtPoint` does go through the helper, because it is the hub's own effect path and belongs under the same control.

For the defaults, nothing changes. The button clip gets `EffectVolume(1)`, which is 1 × 1 = 1, as now. The whistle gets `EffectVolume(whistleVolume)`, which is 0.2 × 1 = 0.2, as now. Now take an example with `effectsVolume` set to 0.5. The coin clip currently plays at 1 and will play at 0.5. The whistle currently plays at 0.2 and will play at 0.1. If someone assigns `effectsVolume = 3` from code, the clamp caps the factor at 1, so the button plays at 1 rather than 3. A caller of `PlayClipAtPoint` passing `volume` 0.8 with the defaults still gets 0.8. With `effectsVolume` at 0, every one of these clips plays at 0, but the sound flag and clip checks still run first, exactly as before.

In `PlaylevelCompleteClip` the scene checks, the `camera2d` branch that enables its `AudioListener`, and the early returns all stay as they are. Only the literal `1` in the two `PlayClipAtPoint` calls becomes `EffectVolume (1)`. The whistle's comment states that it plays at 0.2 against 1 for the others, which would no longer be strictly true, so I reword it to refer to the whistle level and its 0.2 default.

The runtime level is not persisted. `SetEffectsVolume` only changes the field on the current hub, and a new instance in another scene starts from its inspector value. Storing it would belong with the other flags in `Data_Utility`, presumably alongside `soundStatus`, and it would touch saved settings, so I keep that out of this change. The existing callers all use parameterless methods such as `PlayButtonSound`, `PlaycoinClip` and `PlaylevelCompleteClip`, and those signatures stay the same. No call site needs to change.

A test should pin down the defaults: the two new fields read 1 and 0.2 on a freshly added component. It should also check that `SetEffectsVolume(2)` leaves `effectsVolume` at 1 and `SetEffectsVolume(-1)` leaves it at 0. Calling `PlaylevelCompleteClip` on a component with `effectsVolume` at 0 should still run through the same scene logic without throwing. The played volume itself is hard to observe, because `PlayClipAtPoint` creates a temporary object, so the clamping and default values are the reliable things to assert.

@@ -20,6 +20,18 @@
 	public AudioClip coinClip;
 
 	/// <summary>
+	/// Scales every effect clip this hub plays through its instance methods; 0 silences them,
+	/// 1 keeps each clip at its own volume.
+	/// </summary>
+	[Range(0f,1f)]
+	public float effectsVolume = 1f;
+	/// <summary>
+	/// Volume of the whistle before effectsVolume is applied.
+	/// </summary>
+	[Range(0f,1f)]
+	public float whistleVolume = 0.2f;
+
+	/// <summary>
 	/// Assigned only in Start, so it is null until some instance has started; a later instance
 	/// overwrites it.
 	/// </summary>
@@ -63,8 +75,20 @@
 
 	public void PlayClipAtPoint (AudioClip clip,Vector3 position,float volume=1F){
 		if(Data_Utility.soundStatus && clip){
-			AudioSource.PlayClipAtPoint (clip, position, volume);
-		}
+			AudioSource.PlayClipAtPoint (clip, position, EffectVolume (volume));
+		}
+	}
+
+	/// <summary>
+	/// Sets effectsVolume, clamped to 0..1, so settings screens can change it at runtime.
+	/// The value is not stored anywhere else.
+	/// </summary>
+	public void SetEffectsVolume(float volume){
+		effectsVolume = Mathf.Clamp01 (volume);
+	}
+
+	float EffectVolume(float volume){
+		return volume * Mathf.Clamp01 (effectsVolume);
 	}
 
 	/// <summary>
@@ -122,7 +146,7 @@
 	{
 		if(Data_Utility.soundStatus&& buttonClickSound)
 		{
-			AudioSource.PlayClipAtPoint (buttonClickSound, main_camera.transform.position,1);
+			AudioSource.PlayClipAtPoint (buttonClickSound, main_camera.transform.position,EffectVolume (1));
 
 		}
 	}
@@ -132,7 +156,7 @@
 	{
 		if(Data_Utility.soundStatus&& levelFailedClip)
 		{
-			AudioSource.PlayClipAtPoint (levelFailedClip, main_camera.transform.position,1);
+			AudioSource.PlayClipAtPoint (levelFailedClip, main_camera.transform.position,EffectVolume (1));
 		}
 	}
 		
@@ -145,12 +169,12 @@
 			// camera2d and enables that object's AudioListener. The return skips the second scene
 			// check.
 			if (levelCompleteClip && SceneManager.GetActiveScene ().name == "1.Shoot" && camera2d) {
-				AudioSource.PlayClipAtPoint (levelCompleteClip, camera2d.transform.position, 1);
+				AudioSource.PlayClipAtPoint (levelCompleteClip, camera2d.transform.position, EffectVolume (1));
 				camera2d.transform.GetComponent<AudioListener> ().enabled = true;
 				return;
 			}
 			if(levelCompleteClip && SceneManager.GetActiveScene ().name == "2.GKPlayer"){
-				AudioSource.PlayClipAtPoint (levelCompleteClip, main_camera.transform.position, 1);
+				AudioSource.PlayClipAtPoint (levelCompleteClip, main_camera.transform.position, EffectVolume (1));
 				return;
 			}
 		}
@@ -161,7 +185,7 @@
 	{
 		if(Data_Utility.soundStatus&& levelUpClip)
 		{
-			AudioSource.PlayClipAtPoint (levelUpClip, main_camera.transform.position,1);
+			AudioSource.PlayClipAtPoint (levelUpClip, main_camera.transform.position,EffectVolume (1));
 		}
 
 	}
@@ -170,15 +194,16 @@
 	{
 		if(Data_Utility.soundStatus&& whistleClip)
 		{
-			// Played at 0.2 volume, quieter than the other one-shot clips at 1.
-			AudioSource.PlayClipAtPoint (whistleClip, main_camera.transform.position,0.2f);
+			// Played at whistleVolume (0.2 by default), quieter than the other one-shot clips at 1;
+			// effectsVolume scales it like the others.
+			AudioSource.PlayClipAtPoint (whistleClip, main_camera.transform.position,EffectVolume (whistleVolume));
 		}
 	}
 
 	public void PlaycoinClip(){
 		if(Data_Utility.soundStatus&& coinClip)
 		{
-			AudioSource.PlayClipAtPoint (coinClip, main_camera.transform.position,1);
+			AudioSource.PlayClipAtPoint (coinClip, main_camera.transform.position,EffectVolume (1));
 		}
 	}
 }
